The exit message has places for a gate number and an operator code, but nothing ever fills them, and the fee charged is always reported as equal to the fee due. The free berth figure comes only from the leave record, and becomes zero when the record has none. An attended exit that waives or reduces a fee therefore can't be reported truthfully. Let a caller building the message optionally supply the gate, the operator, the amount actually charged and the current free berth count. Callers that supply nothing must get exactly today's message.

The exit message is built by the static `From`, which takes only the leave record. Everything in the result except the fixed `CarType` of 1 therefore comes from that record, from what is looked up through it, or from the constructor. That suits an unattended barrier, but an attended exit knows things the record doesn't offer here: which gate the car used, who was on duty, and what was really collected.

The message already anticipates part of this. `GateNo` and `OperatorCode` exist as data members marked `IsRequired = false` and `EmitDefaultValue = false`, and the comment above them says that `From` never sets them. The receiving side probably accepts both as optional fields, since the contract has them under fixed names. No new wire field is needed; what's missing is a way for a caller to get the values in.

The fee is the sharper problem. `ShouldPay` is parsed from `PayMoney`, and `ChargeFee` is then assigned from `ShouldPay`, so the two can never differ when `From` returns. Having two fields only makes sense if the amount due and the amount taken may diverge. Take a record whose `PayMoney` is "15" for a driver whose fee is waived at the booth. The present lines give a `ShouldPay` of 15 and a `ChargeFee` of 15. With a supplied charge of 0, the new lines give 15 and 0.

The free berth count has a similar gap. It is `Convert.ToInt32(model.MonthlyRemainNum)`, and a null there becomes 0, so a record without a count announces a full car park. The communicator that calls this code also builds a parking state message from a `remainedBerthNum`, so at least one part of the program holds a current figure. If a caller passes 42 alongside a record with a null count, the message should say 42 instead of 0. Without a supplied figure it must still say 0, because changing that fallback is a separate decision.

A caller could set these properties on the returned object, since they all have public setters. I don't like that as the answer. `From` can return null, so each caller would need its own check before touching the result, and each would have to remember that an empty gate string is still emitted while a null one is dropped. Those rules belong beside the code that builds the message.

I also considered adding four optional parameters to `From`. Two adjacent strings and two adjacent integers are easy to swap without the compiler noticing, and a swapped fee and berth count would look plausible on the wire. A small class with named properties, `CarOutExitInfo`, makes each value explicit at the call site. It stays outside the data contract, so it carries no serialization attributes and never appears in the output itself.

The existing one-argument `From` has to keep its exact signature. The communicator calls `SyvonexCarOutData.From(model)` from another project, and replacing the method with one that has an optional second parameter would still compile but would break an assembly that hasn't been rebuilt. So I keep the one-argument method and have it pass null to a two-argument overload that holds the present body. With null, the new step at the end is skipped and every assignment runs as it does today, so existing callers see no difference.

Absence needs care for the numbers. Zero is a meaningful charge, because a waived fee is exactly zero, and zero is also a legitimate berth count. Plain `int` properties couldn't distinguish "not supplied" from "supplied as zero", and a caller who set only the gate would silently wipe the fee. I therefore use `int?` for both and override only when `HasValue` is true. For the strings I treat null and empty alike: `EmitDefaultValue = false` leaves out a null string but would write an empty one, so copying an empty booth field across would send a blank `gateNo` where today there is none.

The supplied values go in at the end, after `ShouldPay` and `ChargeFee` are assigned, through one `ApplyTo` method on the new class. Doing it last means the record's values are always computed first and the overrides sit on top, so there is one order to reason about. It also means a `PayMoney` of "15.5" still throws a `FormatException`, even when a charge is supplied. That is deliberate: `ShouldPay` still depends on that text, and supplying the amount charged shouldn't hide a record that can't be read. `ShouldPay` itself can't be overridden, because the amount due is the record's business.

I do not check the supplied numbers against anything, such as rejecting a charge above the amount due or a berth count above the total. A lost-ticket surcharge could legitimately exceed the recorded fee, and the record's own berth figure isn't bounded either. Inventing limits here would mean guessing at site policy. The charge is expected in the same whole unit as `PayMoney`, and the property's comment says so, since nothing else would tell a caller.

Several comments become wrong once this exists, and they have to move with the code: the one saying the two fees are always equal, the one saying a missing count is sent as zero, and the summary saying `From` never sets the gate and operator. The description at the top of the file should mention the new class too, because it explains how the message is put together.

A test should pin the unchanged path first: the one-argument call and a call with an empty `CarOutExitInfo` should agree field by field, apart from `UploadTime`, which depends on the clock. Next, a `PayMoney` of "15" with a charge of 0 should give 15 and 0, and the same record with only a gate set should give 15 and 15. A null remaining count should give 0 alone and 42 when 42 is supplied. Finally, serializing with an empty `GateNo` should produce no `gateNo` key, while a non-empty one should appear. Since `From` fetches its services through the program's factory, `ApplyTo` may be the easier target for most of these; it is internal, so the test project would need access to it.

@@ -2,7 +2,9 @@
  * Builds a vehicle-exit message from a leave record. From finds the matching entry record by HZuId
  * to get the arrival time and entry lane, then fills a SyvonexCarOutDataD. The outer class only
  * wraps that object in a "data" field. The inner constructor stamps the parking code, berth counts
- * and upload time from config and the clock when each object is created.
+ * and upload time from config and the clock when each object is created. CarOutExitInfo holds what
+ * only the exit point knows (gate, operator, fee actually charged, current free berths); when a
+ * caller passes one to From, its values take precedence over those of the leave record.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,19 @@
         /// </summary>
         public static SyvonexCarOutDataD From(tordenia.os.Pub.Sync.HstParkLeave.HstParkLeaveModel model)
         {
+            return From(model, null);
+        }
+        /// <summary>
+        /// Builds the same object as From(model), then lets the values set in exitInfo replace the
+        /// ones derived from the leave record.
+        /// </summary>
+        /// <param name="model">The leave record.</param>
+        /// <param name="exitInfo">
+        /// Details known at the exit point, or null to use the leave record alone.
+        /// </param>
+        public static SyvonexCarOutDataD From(tordenia.os.Pub.Sync.HstParkLeave.HstParkLeaveModel model,
+            CarOutExitInfo exitInfo)
+        {
             // Both services are resolved before the null checks, so they are fetched even on calls
             // that return null.
             CardService cardService = ObjectFactory.GetService<CardService>();
@@ -52,7 +67,7 @@
             data.PlateNo = model.CarNumber;
             data.CarType = 1;
             // Convert.ToInt32 turns a null value into 0, so a missing remaining count is sent as
-            // zero free berths.
+            // zero free berths unless exitInfo supplies a count.
             data.FreeBerthNum = Convert.ToInt32(model.MonthlyRemainNum);
             // Both times must be exactly yyyyMMddHHmmss, 14 digits, or ParseExact throws. They are
             // rewritten as yyyy-MM-dd HH:mm:ss.
@@ -65,10 +80,62 @@
             data.PlateColor= SyvonexUtil.GetPlateColorCode(model.PlateColor);
             // An empty PayMoney gives 0. Otherwise the text must be a whole number: "15" gives 15,
             // while "15.5" throws a FormatException. ChargeFee then copies this value, so the two
-            // fields are always equal here.
+            // fields differ only when exitInfo supplies the amount charged.
             data.ShouldPay = string.IsNullOrEmpty(model.PayMoney) ? 0 : Convert.ToInt32(model.PayMoney);
             data.ChargeFee = data.ShouldPay;
+            // Applied last, so the supplied values win over everything taken from the record.
+            if (exitInfo != null)
+            {
+                exitInfo.ApplyTo(data);
+            }
             return data;
+        }
+    }
+    /// <summary>
+    /// Details of a departure that are known at the exit point rather than from the leave record.
+    /// Every member is optional, and one left unset changes nothing in the message. This class is
+    /// only an input to From and is not serialized itself.
+    /// </summary>
+    public class CarOutExitInfo
+    {
+        /// <summary>
+        /// Gate the vehicle left through. Null or empty keeps gateNo out of the message.
+        /// </summary>
+        public string GateNo { get; set; }
+        /// <summary>
+        /// Operator on duty at the exit. Null or empty keeps operatorCode out of the message.
+        /// </summary>
+        public string OperatorCode { get; set; }
+        /// <summary>
+        /// Amount actually charged, in the same whole unit as PayMoney. Zero means the fee was
+        /// waived; null means the amount due was charged.
+        /// </summary>
+        public int? ChargeFee { get; set; }
+        /// <summary>
+        /// Current number of free berths. Null keeps the count of the leave record.
+        /// </summary>
+        public int? FreeBerthNum { get; set; }
+
+        internal void ApplyTo(SyvonexCarOutDataD data)
+        {
+            // An empty string would still be written to the output, only null is dropped.
+            if (!string.IsNullOrEmpty(GateNo))
+            {
+                data.GateNo = GateNo;
+            }
+            if (!string.IsNullOrEmpty(OperatorCode))
+            {
+                data.OperatorCode = OperatorCode;
+            }
+            // ShouldPay is left alone: the amount due always comes from the leave record.
+            if (ChargeFee.HasValue)
+            {
+                data.ChargeFee = ChargeFee.Value;
+            }
+            if (FreeBerthNum.HasValue)
+            {
+                data.FreeBerthNum = FreeBerthNum.Value;
+            }
         }
     }
     [DataContract]
@@ -85,7 +152,8 @@
         [DataMember(Name = "parkingCode")]
         public string ParkingCode { get; set; }
         /// <summary>
-        /// GateNo and OperatorCode are dropped from the output when null, and From never sets them.
+        /// GateNo and OperatorCode are dropped from the output when null. From sets them only when
+        /// it is given a CarOutExitInfo with a non-empty value.
         /// </summary>
         [DataMember(Name = "gateNo", IsRequired = false,
        EmitDefaultValue = false)]
